The face import dialog is only tested on its OK path with 3D faces. Nothing checks which layers the dialog offers. Nothing checks that cancelling a 3D face load leaves the model empty and saves nothing, although the polyface tests already cover cancelling. A regression that listed the wrong layers, or loaded and saved a model after Cancel, would go unnoticed. The tests should be able to see what the dialog offered. They should pin down the offered layers for both faces and polyfaces, and cover a cancelled 3D face load followed by a successful load of the other layer.

The `Layer` helper answers the import dialog. It sets `SelectedItem` on the `CB_Surfaces` combo box, then clicks `BUT_Ok`, or `BUT_Cancel` when the layer is null. It never looks at what the combo box actually contains. So every test using it only proves that the chosen layer was loadable. It does not prove that the dialog offered the right choices. If the dialog listed every layer of the drawing, or dropped one holding faces, the tests would still pass as long as the chosen name happened to be selectable.

The cancel branch exists in the helper, but only `eLoad_PolyfacesEX` uses it, where cancelling is expected to return `DGM_Result.W`. For 3D faces there is only `Load_3DFaces_loads_the_chosen_layer_merging_shared_corners_and_saves`, which always picks B and then checks that a .dg1 file exists. Nothing stops a change from making Cancel fall through to loading or saving.

I give `Layer` an optional `List<string>` that the callback fills with the combo box items, taken through `Items.Cast<object>().Select(o => o.ToString())`. I collect the items instead of asserting inside the callback on purpose. The callback runs inside the dialog, and how `DialogAnswer` treats an exception thrown there probably differs from a failing assertion in the test body. Collecting the items and asserting after the `using` block keeps a failure readable. The parameter defaults to null and uses `?.AddRange`, so all existing calls, including `Layer(null)` and the polyface tests, behave exactly as now. I also move the `Get<ComboBox>` result into a local so the control is looked up once for both reading and selecting.

With this, the 3D face test can state what the dialog offered. The drawing there has one face on A and two on B, so the expected offer, sorted, is A then B. I sort because the order the dialog fills the list in is not what the test is about. The polyface test `eLoad_PolyfacesEX_answers_no_polyface_duplicates_and_cancel_with_its_codes` gets the same check on its final `Layer("B")` call. At that point layers A (the polyface with the duplicate corner) and B each hold one polyface, so the offer should again be A and B. The duplicate check rejects A's polyface on load, but it should not hide the layer from the choice, which is worth pinning.

The new test covers a cancelled 3D face load. It puts the triangle (50,50,0), (60,50,0), (60,60,0) on A and (0,0,1), (10,0,2), (10,10,3) on B. It answers the dialog with null, so Cancel is clicked. Today nothing pins the result of that. The new lines expect `Load_3DFaces` to return false, `CountPoints` to stay 0, and no `*.dg1` to appear in the fresh data path. I search the folder rather than testing `FileName_Dg1`, because that name may change once a load sets the model name, while the folder from `Dgm` is a new GUID directory that starts empty. The same model then loads layer A. This proves that the earlier cancel left nothing behind that blocks a second attempt, and that the chosen layer is really the one read, not simply the last face layer.

For that second load the expected values follow from the first 3D face test, where the first face's corners become the points 0, 1 and 2. A single triangle on A gives three points and the net "0 1 2". Its first point is (50,50), so `Punkte[0].Koordinaten.X` is 50.0. If B were read by mistake, X would be 0 and the test would fail there even though the net string is identical. After the load a .dg1 must exist in the data path, which matches the saving asserted in the existing test.

One edge case is that the cancel answer still collects the list when one is passed. I pass one on the cancel call too, because the offer should not depend on the eventual button. The assertion runs after the block either way. Another is that CB_Surfaces might hold objects other than strings. `ToString` keeps the comparison working as long as the items print as their layer names, which the existing `SelectedItem = csLayer` with plain strings suggests.

No production code changes. Only the helper and the tests do, and each existing assertion stays as strict as before. A future change to the import dialog's layer filtering, or to how the load methods react to Cancel, now fails a named test instead of passing silently.

@@ -132,10 +132,14 @@
             Auf(clDoc, csLayer, clPf);
         }
 
-        private static Import Layer(string csLayer) => Import.When(f =>
-        {
+        private static Import Layer(string csLayer, List<string> lcAngeboten = null) => Import.When(f =>
+        {
+            ComboBox clListe = Import.Get<ComboBox>(f, "CB_Surfaces");
+            // The offered layers are copied out, so the test can check them after the dialog
+            // has closed.
+            lcAngeboten?.AddRange(clListe.Items.Cast<object>().Select(o => o.ToString()));
             // A null layer clicks Cancel instead of OK.
-            Import.Get<ComboBox>(f, "CB_Surfaces").SelectedItem = csLayer;
+            clListe.SelectedItem = csLayer;
             Import.Click(f, csLayer == null ? "BUT_Cancel" : "BUT_Ok");
         });
 
@@ -156,7 +160,10 @@
 
             // Two layers hold faces, so the dialog asks which; the two faces of B share (0,0,1)
             // and (10,10,3), giving 4 points instead of 6.
-            using (Layer("B")) Assert.True(clDgm.Load_3DFaces(""));
+            List<string> lcAngeboten = new List<string>();
+            using (Layer("B", lcAngeboten)) Assert.True(clDgm.Load_3DFaces(""));
+            // Only the layers holding faces are offered.
+            Assert.Equal(new[] { "A", "B" }, lcAngeboten.OrderBy(s => s));
 
             Assert.Equal(4, clDgm.CountPoints);
             Assert.Equal("0 1 2;0 2 3", Netz(clDgm));
@@ -175,6 +182,29 @@
             Assert.True(clDgm.Load_3DFacesEX(""));
 
             Assert.Equal("0 1 2", Netz(clDgm));
+        }
+
+        [Fact]
+        public void Load_3DFaces_cancelled_choice_loads_nothing_and_the_next_choice_is_taken()
+        {
+            CL_dorvoVioRAW clDgm = Dgm("");
+            vdDocument clDoc = clDgm.VDraw_Document;
+            Flaeche(clDoc, "A", 50, 50, 0, 60, 50, 0, 60, 60, 0);
+            Flaeche(clDoc, "B", 0, 0, 1, 10, 0, 2, 10, 10, 3);
+            List<string> lcAngeboten = new List<string>();
+
+            // Cancel leaves the model empty and saves no .dg1 in the fresh data path.
+            using (Layer(null, lcAngeboten)) Assert.False(clDgm.Load_3DFaces(""));
+            Assert.Equal(new[] { "A", "B" }, lcAngeboten.OrderBy(s => s));
+            Assert.Equal(0, clDgm.CountPoints);
+            Assert.Empty(Directory.GetFiles(clDgm.Application.DefaultDataPath, "*.dg1"));
+
+            // Choosing A afterwards loads A's triangle, whose first corner is (50,50).
+            using (Layer("A")) Assert.True(clDgm.Load_3DFaces(""));
+            Assert.Equal(3, clDgm.CountPoints);
+            Assert.Equal("0 1 2", Netz(clDgm));
+            Assert.Equal(50.0, clDgm.Punkte[0].Koordinaten.X);
+            Assert.NotEmpty(Directory.GetFiles(clDgm.Application.DefaultDataPath, "*.dg1"));
         }
 
         [Fact]
@@ -216,7 +246,10 @@
 
             // With two layers the dialog is shown, and cancelling it returns W.
             using (Layer(null)) Assert.Equal(DGM_Result.W, clDgm.eLoad_PolyfacesEX(""));
-            using (Layer("B")) Assert.True(clDgm.Load_PolyfacesEX(""));
+            List<string> lcAngeboten = new List<string>();
+            using (Layer("B", lcAngeboten)) Assert.True(clDgm.Load_PolyfacesEX(""));
+            // A is still offered, although its polyface has duplicate corners.
+            Assert.Equal(new[] { "A", "B" }, lcAngeboten.OrderBy(s => s));
 
             Assert.Equal("0 1 2", Netz(clDgm));
             // The chosen layer becomes the current model layer.
